An observer can only be attached to one scene object at a time. A view that cares about a whole part of the scene must register with every object in it and keep up as objects come and go. We want to register once on an object and hear its events and those of everything owned beneath it, at any depth, including objects attached later. The observer must learn which object raised the event and be called once per event. Existing observers keep their calls and order. An ownership loop must not hang notification or the existing owner lookups.

Notify takes a copy of this object's own observers and calls OnNotify on each one, passing this and the event. Nothing else takes part. The object also has an owner, and that owner may have another, but this chain plays no role in who hears about an event. An observer attached to an owner therefore learns nothing when something beneath it changes.

The cost falls on whoever is interested in a whole part of the scene. Draw2DMenuView already removes and adds a WinDoorEditView on one particular object, which is fine for a view that edits one thing. A view that follows a floor and all it carries has to repeat that for every object, and again each time one is attached or moved.

The information needed to fix this is already here. Every object can reach its owners through m_Owner, and GetTopOwner and HasOwner both climb that way. So I let the event climb: the object that raises it looks upward at that moment and finds who asked to hear about the branch. No list of children is needed, and an object that gains its owner later is covered without further registration.

The obvious shortcut is to deliver each event to the ordinary observers of every owner as well. I reject it, because an observer registered on an owner today expects that owner's events only, and would suddenly receive events from other senders. Interest in a branch has to be asked for explicitly, so it gets its own list, m_BranchObservers, with AddBranchObserver and RemoveBranchObserver beside the existing pair.

Another route is to keep children on the owner and push registrations down to them. That needs bookkeeping at each change of owner, and m_Owner is something subclasses can probably assign directly, so such a list could drift from the truth. Reading the chain when the event happens has no second copy to keep in step. The price is a short climb per event, which I accept since owner chains are probably only a few levels deep.

Order matters to existing observers, so the receiver list starts with exactly what Observers returns. After those come the branch observers of the object itself, then those of its owner, and so on upward. Anyone registered in the ordinary way is still called first and in the same sequence. The sender passed to OnNotify stays the object that raised the event, which is how a branch observer tells one source from another.

An observer may well be registered twice along one chain, say on a floor and on its owner, or both directly and for the branch on the same object. One event should still mean one call, so a branch observer is added only when the receiver list does not already contain it. I apply that check only to branch observers. The copy of the direct list goes in untouched, so whatever it holds today is delivered as today.

Take a stair owned by a floor, which is owned by a house, with a panel registered for the house's branch and no observers on the stair. The stair calls Notify with a StairPropertyChanged. Under the present lines the copied list has a Count of 0 and the loop body never runs. With the change, the chain is stair, floor, house, the receiver list holds the panel, and the panel gets one OnNotify call with the stair as sender.

The present loop works on a copy so that an observer may add or remove observers while being notified. I keep that promise and widen it: the full receiver list is built before the first call, so changing owners or branch registrations inside OnNotify cannot disturb the delivery in progress either. The flip side also remains, in that an observer removed halfway through still receives the event being delivered.

Climbing from Notify brings a new risk. Today Notify never follows m_Owner, so a loop in ownership cannot hurt it, whereas GetTopOwner keeps stepping for as long as there is another owner. If a is owned by b and b by a, GetTopOwner on a moves between the two forever. HasOwner has the same trouble when the object it looks for is not in the loop. Copying that style of walk into Notify would turn a dormant mistake into a freeze on any event.

So there is one walk, GetOwnerChain, which starts at this object and stops at the end of the chain or at the first object it has already collected. Notification and both lookups use it. For the loop above, the chain from a is a and b, so GetTopOwner returns b, and HasOwner for an outside object returns false. I prefer this to refusing the assignment, because a refusal changes what setting an owner does and misses direct writes to the field.

For ordinary chains the lookups must answer as before. GetTopOwner on an object without an owner sees a chain of one entry and returns null; for the stair it sees three entries and returns the house. HasOwner still begins with the object itself, so x.HasOwner(x) stays true, and null never matches because the chain holds no null. The repeat test compares with the == operator on LogicObject rather than Contains, so a subclass with its own Equals cannot cut the walk short.

The lookups now allocate a small list on each call, where the present loops allocate nothing. MovableObject calls GetTopOwner on a hit object, probably while something is being dragged, so this is worth knowing, but for a handful of entries I judge one safe walk better than two unsafe ones plus a third. The comment on Observers also needs a word, since the property keeps returning direct observers only and readers may otherwise expect the branch ones there.

Tests should pin down delivery from two levels below, for an object attached after registration, and silence once the branch registration is removed. They should check that an observer registered both directly and on two owners gets one call, that direct observers come first, and that the sender is the source object. A two-object loop should finish for Notify, GetTopOwner and HasOwner, with the usual null and self cases alongside. One limit deserves a check in subclasses: an object that clears its owner before notifying is no longer in the branch, so its event does not climb.

@@ -1,6 +1,7 @@
 /*
  * Base for scene objects that carry an owner chain, a deleted flag, a selection flag and a list of
- * observers. Each constructor names the instance after its runtime type plus a per-type counter
+ * observers. Branch observers, kept in a list of their own, also hear every object below this one
+ * in the owner chain. Each constructor names the instance after its runtime type plus a per-type counter
  * held in a static table. DeleteMe, Recover and ForceDestroy set or clear the deleted flag and
  * notify observers with the matching marker event. Coroutines run on SystemManager, and
  * ChangeMaterial loads through MaterialManager, which calls back into ChangeMaterialPure.
@@ -47,6 +48,13 @@
         protected string m_strName = "";
 
         protected List<IObserver> m_Observers = new List<IObserver>();
+
+        /// <summary>
+        /// Observers of this object and of everything below it in the owner chain. Kept apart from
+        /// m_Observers, whose members hear this object only.
+        /// </summary>
+        private List<IObserver> m_BranchObservers = new List<IObserver>();
+
         public LogicObject()
         {
             Type type = this.GetType();
@@ -171,14 +179,35 @@
             m_Observers.Remove(observer);
         }
 
+        /// <summary>
+        /// Registers an observer for this object and for every object that has it in its owner
+        /// chain. Owners are looked up at each event, so objects attached later are covered too.
+        /// </summary>
+        public void AddBranchObserver(IObserver observer)
+        {
+            StaticFuncs.ListAddUnique<IObserver>(ref m_BranchObservers, observer);
+        }
+
+        /// <summary>
+        /// Ends only the branch registration; one made through AddObserver stays.
+        /// </summary>
+        public void RemoveBranchObserver(IObserver observer)
+        {
+            m_BranchObservers.Remove(observer);
+        }
+
+        /// <summary>
+        /// Calls the observers of this object first, then its branch observers, then those of each
+        /// owner going upward. The sender is always this object.
+        /// </summary>
         public void Notify(ObservedEvent e)
         {
-            // Iterates over a copy, so an observer may add or remove observers inside OnNotify
-            // without disturbing this loop.
-            var observers = this.Observers;
-            for (int i = 0; i < observers.Count; ++i)
-            {
-                observers[i].OnNotify(this, e);
+            // The receivers are collected before the first call, so an observer may add or remove
+            // observers, or change owners, inside OnNotify without disturbing this loop.
+            var receivers = CollectReceivers();
+            for (int i = 0; i < receivers.Count; ++i)
+            {
+                receivers[i].OnNotify(this, e);
             }
         }
 
@@ -205,12 +234,46 @@
             throw new NotSupportedException("try change material, but 'ChangeMaterialPure' not implemented. name : " + m_strName);
         }
 
+        private List<IObserver> CollectReceivers()
+        {
+            List<IObserver> receivers = this.Observers;
+            foreach (LogicObject node in GetOwnerChain())
+            {
+                foreach (IObserver observer in node.m_BranchObservers)
+                {
+                    // An observer registered at several places of the chain still gets one call.
+                    if (!receivers.Contains(observer))
+                    {
+                        receivers.Add(observer);
+                    }
+                }
+            }
+            return receivers;
+        }
+
+        /// <summary>
+        /// This object followed by its owners, nearest first. If the owners form a loop, the walk
+        /// stops before the first object that would repeat.
+        /// </summary>
+        private List<LogicObject> GetOwnerChain()
+        {
+            List<LogicObject> chain = new List<LogicObject>();
+            LogicObject current = this;
+            // Compares references, so a subclass with its own Equals cannot end the walk early.
+            while (current != null && !chain.Exists(node => node == current))
+            {
+                chain.Add(current);
+                current = current.m_Owner;
+            }
+            return chain;
+        }
+
         public List<IObserver> Observers
         {
             get
             {
-                // Each read builds a new list, so changing it does not touch the registered
-                // observers.
+                // Direct observers only, without branch observers. Each read builds a new list, so
+                // changing it does not touch the registered observers.
                 return new List<IObserver>(m_Observers);
             }
         }
@@ -222,13 +285,11 @@
         {
             // Returns null for an object without an owner, not the object itself.
             LogicObject parent = null;
-            if (this.m_Owner != null)
-            {
-                parent = this.m_Owner;
-                while (parent.m_Owner != null)
-                {
-                    parent = parent.m_Owner;
-                }
+            List<LogicObject> chain = GetOwnerChain();
+            // The first entry is this object, so an owner exists only from the second one on.
+            if (chain.Count > 1)
+            {
+                parent = chain[chain.Count - 1];
             }
                 
             return parent;
@@ -240,7 +301,7 @@
         public bool HasOwner(LogicObject owner)
         {
             // Starts at this object, so x.HasOwner(x) is true; a null owner is never matched.
-            for (LogicObject parent = this; parent != null; parent = parent.m_Owner)
+            foreach (LogicObject parent in GetOwnerChain())
             {
                 if (parent == owner)
                 {
